One bad entry in the embedded color resource costs us every entry below it. If a color number is out of range, loading stops there, and all later names lose their color. A value with too few numbers is worse: its digits are split up and a wrong color is stored silently.

A bad entry should affect only itself. It should get no color, be named in the trace log, and leave the rest of the resource to load, including a later valid entry for the same name. Well-formed entries must keep exactly the colors they have today.

The loader reads the embedded resource line by line, matches each line against `m_reg`, and puts a `SolidBrush` into `_ColorMap` under the name that follows COLOR_. All of that sits inside one `try`, whose `catch` lies outside the reading loop. So anything thrown while a single line is handled leaves the loop for good. The map keeps what was read before that point and never sees the rest.

Two calls can throw for a line that matches. `Int32.Parse` rejects a run of digits too long for an int, and `Color.FromArgb` rejects a component above 255. The pattern only asks for digits, so both kinds of value get through to them. The `catch` then writes one exception to the trace log, and nothing in that handler says which name was being read, or that the following ones were dropped.

Take three lines, `COLOR_A = "10 20 30"`, `COLOR_B = "10 300 30"` and `COLOR_C = "40 50 60"`. Under the present code A gets its brush with alpha 200, B makes `Color.FromArgb` throw, and C is never read. The log panels ask `ResolveLogColor` for a background brush by action and status, so a row that should use C probably ends up with the light grey DEFAULT brush although its own line is fine. With the new code A and C both get their brushes and only B is missing.

The second fault is quieter. The pattern separates the three numbers with `\s*`, which also accepts no space at all. For `COLOR_D = "10 20"` the regular expression backtracks until three groups fit, giving 10, 2 and 0. That is a valid color, so D is stored as something nobody wrote. For `"102030"` the groups become 1020, 3 and 0, which throws and brings back the first fault. Both values are simply malformed and should be treated as such.

The smallest repair for the second fault would be to turn `\s*` into `\s+`. I don't want that alone, because such a line would then stop matching and vanish without a word, exactly like a comment line. I would rather recognise it as a color entry and report it. So the pattern captures the whole quoted value, starting with a digit and holding only digits and whitespace, and the split into numbers moves into code. Everything the old pattern matched is still matched.

`ParseColor` splits the value on whitespace and requires exactly three parts. It reads each with `byte.TryParse`, which accepts 0 to 255 and nothing else, so the range check needs no separate comparison. If anything is off it throws a `FormatException` that carries the name and the value. For `"10 20 30"` it returns alpha 200 with 10, 20 and 30, the same as now, and trailing whitespace inside the quotes still does no harm because empty parts are removed.

The catch for that exception belongs around a single entry, so I put the handling of one line into `LoadEventColor`. It logs through the same `Logger.Instance.ShowException` call with the same arguments as the outer handler, and then the loop goes on. I throw and catch rather than hand the logger an exception that was never thrown, because the logger may well rely on a stack trace. The outer `catch` stays for failures of the stream itself.

The loop condition has a related weakness. `Peek() > 0` also ends the loop when the next character is a NUL, because its value is zero, so one stray character at the start of a line would again cut off everything below. Looping until `ReadLine` returns null has no such case and reads every line up to the end of the stream. It is the same promise, that one odd line does not cost the others, so it belongs to this work.

The order of checks matters for duplicates. Today the name is looked up in `_ColorMap` before any number is parsed, so a second line for a known name is ignored even if it is malformed. I keep that order: the first usable line wins and later ones are neither parsed nor reported. What does change is that a malformed first line no longer occupies or blocks the name, so a valid line further down can supply the color.

DEFAULT needs no special treatment. If its line is malformed, the name is simply absent when the `finally` block runs, and the block puts in the light grey 233, 233, 233 at full opacity. The comment there speaks only of a failure, so I widen it to cover a missing or unusable DEFAULT line too. The comment in the outer `catch` becomes false and has to be rewritten, and so does the one that explains the groups of the pattern.

Two effects deserve a check. An entry that today gets a color by accident, such as one with only two numbers, will have none, so the shipped resource should be looked through for such values; I expect few or none. Also, quoted values like `"5"` or `"1 2 3 4"`, which today do not match at all, will now be reported in the trace log. They still produce no color. A line with two matches is still passed over as a whole, though these extra matches now count towards that too.

A test should pin the three-line case, with A and C resolved to their own colors and B falling back. It should also cover two numbers, digits run together, a component of 255 accepted and 256 refused, and a malformed line followed by a valid one for the same name. Since the loading runs once from a static constructor on an embedded resource, such a test probably has to reach the per-line method by reflection, or use a test build with its own resource.

@@ -1,8 +1,8 @@
 /*
  * Builds, once in the static constructor, a color table for log entries from an embedded text
  * resource and a fixed table of agent status colors, then serves lookups from both. The resource
- * is read line by line with a regular expression, and a DEFAULT entry is ensured so every lookup
- * has a fallback.
+ * is read line by line with a regular expression; a malformed color entry is reported and skipped
+ * without affecting the other lines. A DEFAULT entry is ensured so every lookup has a fallback.
  */
 using static DalsaVio._Controls.Drawing;
 using DalsaVio._Utils;
@@ -24,8 +24,9 @@
             _ColorMap = new Dictionary<string, SolidBrush>();
             LogEvents.s_AgentStatusColorMap = new Dictionary<string, System.Drawing.Color>();
             // Matches a line such as COLOR_ABC = "10 20 30": group 1 is the name after COLOR_,
-            // groups 2 to 4 are the three numbers.
-            m_reg = new Regex("COLOR_([^ ]+)\\s=\\s\"(\\d+)\\s*(\\d+)\\s*(\\d+)\\s*\"");
+            // group 2 is the whole quoted value. Whether the value really holds three usable
+            // numbers is decided in ParseColor, so that a malformed one can be reported.
+            m_reg = new Regex("COLOR_([^ ]+)\\s=\\s\"(\\d[\\d\\s]*)\"");
             LogEvents.LoadEventsColors();
         }
 
@@ -38,32 +39,26 @@
                     if (stream != null)
                     {
                         TextReader textReader = new StreamReader(stream);
-                        // Reading stops as soon as Peek returns zero or less, which includes the
-                        // end of the stream.
-                        while (textReader.Peek() > 0)
+                        string line;
+                        // Every line up to the end of the stream is read, whatever the lines
+                        // before it contain.
+                        while ((line = textReader.ReadLine()) != null)
                         {
-                            string line = textReader.ReadLine();
-                            MatchCollection matches = m_reg.Matches(line);
-                            // Only lines with exactly one match are used, and the first line for a
-                            // given name wins. For the example line, key ABC gets a brush with
-                            // alpha 200 and red, green, blue 10, 20, 30.
-                            if (matches.Count == 1 && matches[0].Groups.Count == 5 && !_ColorMap.ContainsKey(matches[0].Groups[1].Value))
-                            {
-                                _ColorMap[matches[0].Groups[1].Value] = new SolidBrush(Color.FromArgb(200, Int32.Parse(matches[0].Groups[2].Value), Int32.Parse(matches[0].Groups[3].Value), Int32.Parse(matches[0].Groups[4].Value)));
-                            }
+                            LoadEventColor(line);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A number that Int32.Parse or Color.FromArgb rejects ends the loading here;
-                // entries read before it are kept.
+                // Only a failure to read the resource itself ends the loading here; malformed
+                // entries are handled in LoadEventColor. Entries read before it are kept.
                 Logger.Instance.ShowException(ex, Logger.eLogMode.tracelog, false);
             }
             finally
             {
-                // Runs even after a failure, so the DEFAULT key, light grey at full opacity, is
+                // Runs even after a failure, and also covers a missing or malformed DEFAULT line,
+                // so the DEFAULT key, light grey at full opacity unless the resource sets it, is
                 // present for the fallbacks below.
                 if (!_ColorMap.ContainsKey("DEFAULT"))
                 {
@@ -76,6 +71,54 @@
             LogEvents.s_AgentStatusColorMap.Add("OLD_CONF", Colors.LoadEvent_OldConf);
             LogEvents.s_AgentStatusColorMap.Add("NO_CONF", Colors.LoadEvent_NoConf);
             LogEvents.s_AgentStatusColorMap.Add("ERROR", Colors.LoadEvent_Error);
+        }
+
+        /// <summary>
+        /// Adds the color defined by one line of the resource. A malformed value is reported and
+        /// leaves its name free, so a later valid line for the same name can still define it.
+        /// </summary>
+        private static void LoadEventColor(string line)
+        {
+            MatchCollection matches = m_reg.Matches(line);
+            // Only lines with exactly one match are used.
+            if (matches.Count != 1)
+            {
+                return;
+            }
+            string name = matches[0].Groups[1].Value;
+            // The first usable line for a given name wins.
+            if (_ColorMap.ContainsKey(name))
+            {
+                return;
+            }
+            try
+            {
+                _ColorMap[name] = new SolidBrush(ParseColor(name, matches[0].Groups[2].Value));
+            }
+            catch (FormatException ex)
+            {
+                Logger.Instance.ShowException(ex, Logger.eLogMode.tracelog, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value such as 10 20 30 into a color with alpha 200 and red, green, blue 10, 20, 30.
+        /// Anything but three separate numbers from 0 to 255 raises a FormatException.
+        /// </summary>
+        private static Color ParseColor(string name, string value)
+        {
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            byte[] rgb = new byte[3];
+            bool valid = parts.Length == rgb.Length;
+            for (int i = 0; valid && i < rgb.Length; i++)
+            {
+                valid = byte.TryParse(parts[i], out rgb[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException(string.Format("COLOR_{0}: \"{1}\" is not made of three numbers from 0 to 255", name, value));
+            }
+            return Color.FromArgb(200, rgb[0], rgb[1], rgb[2]);
         }
 
         private static Dictionary<string, SolidBrush> _ColorMap;
